The hand-written response contracts can only be created empty. SendSMSResponse can be built straight from a result array, but GetPriceResponse, GetStatusResponse, CancelResponse and GetBalanceResponse cannot, so stubs and tests must assign @return afterwards. Each response should be constructible directly from its result.

SendSMSResponse is the one response contract written in the generated style. It has a parameterless constructor and a second one that takes the SendSMSReturn array and stores it in @return. GetPriceResponse, GetStatusResponse and CancelResponse derive from it but are declared with empty bodies. C# does not inherit constructors, so these three only get the implicit parameterless one. GetBalanceResponse is a separate class that has only its decimal @return field. As a result, new SendSMSResponse(results) compiles but new GetPriceResponse(results) does not, and the other responses behave the same way. Code that builds responses, such as the gateway stub, has to use object initializers for these types while the base type offers a constructor. The contracts are inconsistent with each other, and a caller that tries the form the base type suggests gets a compile error.

I will give each of the three derived classes an explicit parameterless constructor plus one that takes SendSMSReturn[] and chains to the base constructor. That way the field is assigned in a single place. GetBalanceResponse gets the same pair, taking a decimal. An alternative is to change the derived responses to wrap an inner object or to share a factory. I rule that out because it would alter the message-contract shapes that WCF reads, including wrapper names, body members and order. Only constructors are added. Fields and attributes stay exactly as they are.

The parameterless constructors must stay. The serializer and WCF need them when they materialise a reply, and the stub's target-typed new() { @return = ... } depends on them. Because both overloads are explicit, new() still resolves to the parameterless one, and the stub's existing lines compile unchanged. Passing null to the array constructor simply leaves @return null, which matches what the base constructor already does.

Here is an example. Today new GetPriceResponse(new[] { r }) fails to compile because no constructor takes one argument. With the new constructors it produces a response whose @return holds the single element r. new GetBalanceResponse(12.5m) likewise gives @return equal to 12.5. A test should build each response through the new constructor and check that @return is the exact array or value passed in. It should also check that new() still leaves @return at its default.

@@ -73,18 +73,32 @@
     public class CancelRequest : GetStatusRequest { }
 
     [MessageContract(WrapperNamespace=GetBalanceRequest.Xsd)]
-    public class GetPriceResponse : SendSMSResponse { }
+    public class GetPriceResponse : SendSMSResponse {
+        public GetPriceResponse() { }
+        public GetPriceResponse(SendSMSReturn[] @return) : base(@return) { }
+    }
 
     [MessageContract(WrapperNamespace=GetBalanceRequest.Xsd)]
-    public class GetStatusResponse : SendSMSResponse { }
+    public class GetStatusResponse : SendSMSResponse {
+        public GetStatusResponse() { }
+        public GetStatusResponse(SendSMSReturn[] @return) : base(@return) { }
+    }
 
     [MessageContract(WrapperNamespace=GetBalanceRequest.Xsd)]
-    public class CancelResponse : SendSMSResponse { }
+    public class CancelResponse : SendSMSResponse {
+        public CancelResponse() { }
+        public CancelResponse(SendSMSReturn[] @return) : base(@return) { }
+    }
 
     [MessageContract(WrapperNamespace=GetBalanceRequest.Xsd)]
     public class GetBalanceResponse {
         [MessageBodyMember(Namespace=GetBalanceRequest.Xsd, Order=0)]
         public decimal @return;
+
+        public GetBalanceResponse() { }
+        public GetBalanceResponse(decimal @return) {
+            this.@return = @return;
+        }
     }
 
     /// <remarks/>
